The source profile store can create and select profiles, but it cannot list, re-pick or remove them. Each legacy display and each Caja Express node code leaves a stored profile behind. The UI has no way to show those profiles, switch back to one by its id, or delete a stale one.

The store should offer three operations:
- return every stored profile;
- select a stored profile by id, ignoring case and refusing disabled profiles;
- remove a profile by id.

Removing the selected profile must leave a sensible selection. The next load must not rebuild the removed profile from the leftover legacy text.

The store keeps profiles in `config.SourceProfiles` and writes to that list only through `Upsert`. `SelectLegacyDisplay` builds a profile from display text and upserts it. `SelectCajaExpress` builds `cajaexpress-` plus the node segment and upserts it. `SaveSelectedProfile` upserts whatever it is given. Nothing ever takes an entry out again, and no method returns more than the single selected profile.

A UI that wants a picker of known sources, or a way to forget an old node, has nowhere to go. The only way to go back to an earlier Caja Express node is to retype its code. `SelectCajaExpressAuto` cannot choose between several Caja Express profiles: when there are two or more, it builds `cajaexpress-default` instead.

Three public operations fill that gap:
- `GetProfiles` returns clones of all stored, non-null entries in stored order, including disabled ones, so the caller can show `IsEnabled`.
- `SelectProfile(profileId)` re-selects a stored profile.
- `RemoveProfile(profileId)` deletes it.

Each follows the existing pattern. It loads the config, runs `MigrateLegacySettings` first, and hands out only `Clone()` results, so callers never hold list entries.

The new methods need the same id rule the file already uses in five places: a case-insensitive comparison that skips null entries. Today that rule is written out inline in `GetSelectedProfile`, `SelectCajaExpressAuto`, `SelectCajaExpress`, `MigrateLegacySettings` and `Upsert`. A removal that matched ids differently from `Upsert` would be a real bug. For example, it could leave behind an entry that `Upsert` treats as the same id. So I am moving the rule into two private helpers:
- `IdMatches(profile, id)` holds the predicate;
- `FindProfile(config, id)` holds the lookup.

All existing lookups will call them. This does not change behaviour. `IdMatches` is exactly `p != null && string.Equals(p.ProfileId, id, StringComparison.OrdinalIgnoreCase)`, including the case where both ids are null. The comment in `GetSelectedProfile` that says its match follows the `Upsert` rule now names the shared helper.

`SelectProfile` returns null and saves nothing when:
- the id is blank after trimming;
- the id matches no stored profile;
- the id matches a disabled one.

I considered throwing instead. But the file's public methods never throw for lookup misses, and a picker can simply ignore a null. Once a profile is found, I pass a clone of it to `SaveSelectedProfile` rather than writing the selection fields by hand. That keeps one code path for:
- forcing the Caja Express name to `CAJA EXPRESS`;
- setting `SelectedSourceProfileId` and `SelectedServer`;
- stamping the version and saving.

`SaveSelectedProfile` reloads and migrates the config itself. That costs a second load, just as `SelectCajaExpressAuto` already pays, and I accept it. It also means any change the first migration found is saved together with the selection.

For example, take a config whose profiles are `legacy-sql2000-shop-a` (display `SHOP-A`, enabled) and `cajaexpress-node-01`.
- `SelectProfile("LEGACY-SQL2000-SHOP-A")` finds the first entry despite the case.
- It saves `SelectedSourceProfileId = legacy-sql2000-shop-a` and `SelectedServer = SHOP-A`, then returns a clone.
- If that entry had `IsEnabled = false`, the same call returns null and the stored selection is untouched.

`GetProfiles` saves only when `MigrateLegacySettings` reports a change. That matches how `GetSelectedProfile` avoids rewriting the config on a plain read. If migration had to create the selected profile from `SelectedServer`, the returned list includes it and the file already holds it.

Removal is the part with real consequences, because of how migration works. `MigrateLegacySettings` stops early only when `SelectedSourceProfileId` matches a stored profile. Otherwise it rebuilds a profile from `SelectedServer` through `CreateProfileFromLegacySelection`.

Suppose the selected `cajaexpress-node-01` were dropped from the list and nothing else changed. `SelectedServer` would still read `CAJA EXPRESS`, which `SaveSelectedProfile` wrote there. Unless `PrinoroProductService.IsPrinoroServer` happens to accept that text, which it probably does not, the next load would invent a legacy SQL 2000 profile. Its code would be `CAJA EXPRESS` and its id `legacy-sql2000-caja-express`. That is a bogus source and is worse than no removal at all.

So when the removed profile was the selected one, `RemoveProfile` moves the selection through a private `SelectFallbackProfile` helper. The helper picks the first remaining non-null profile with `IsEnabled` set, in stored order. If there is none, it builds the offline profile with `CreateProfileFromLegacySelection(null)`, which is exactly what blank legacy text produces, and upserts it.

In both cases the helper writes both `SelectedSourceProfileId` and `SelectedServer` from the fallback profile. This keeps the legacy text consistent and stops the next migration from recreating anything. In the example above, removing `cajaexpress-node-01` while it is selected leaves `legacy-sql2000-shop-a` selected with `SelectedServer = SHOP-A`, and returns true.

If the only stored profile is `prinoro-offline` and it is removed, the fallback rebuilds it at once. That looks odd, but it is the honest result: the store always needs a selected profile, and `GetSelectedProfile` would create the same one anyway.

`RemoveProfile` removes with `RemoveAll` and the shared predicate, not by index. `Upsert` never adds a duplicate id, but a hand-edited or older config file could still hold two entries that differ only in case. Removing only the first would leave the profile effectively present, and `FindProfile` would keep finding it. The method returns false for a blank id or an id with no match. For an id with no match, it still saves if migration changed something, for the same reason `GetSelectedProfile` does, so the stamped version is not lost.

Whether the removed profile was selected is decided with `IdMatches` against `SelectedSourceProfileId` before removal. After migration that id always points at a stored profile, so the check is reliable. I log the removal, and the fallback selection when there is one, through the existing `Log` with the same action/origin style as the other calls.

I am deliberately not changing `SelectCajaExpressAuto`. It keeps preferring the current Caja Express selection, then the single candidate, then `cajaexpress-default`, and it still ignores `IsEnabled`. Making it skip disabled profiles would change what it returns today, and this task does not ask for that. Its inline id comparison does switch to `IdMatches`, which is the same rule. The file header comment gains a sentence describing listing, re-selection by id and removal with its fallback, so it stays accurate.

Tests should pin down these cases:
- `SelectProfile` matches ids case-insensitively and returns null for unknown, blank and disabled ids without saving a selection.
- Selecting a stored Caja Express profile yields display name and `SelectedServer` both `CAJA EXPRESS`.
- `RemoveProfile` of a non-selected profile leaves the selection alone.
- `RemoveProfile` of the selected profile moves the selection to the first enabled survivor and rewrites `SelectedServer`.
- Removing the last profile yields the offline profile as the selection.
- Case-variant duplicates are all removed.
- A following `GetSelectedProfile` does not create a `legacy-sql2000-` profile from the old display text.
- `GetProfiles` returns clones: mutating one does not change what a second call returns.

@@ -4,7 +4,9 @@
  * first. It stamps the current config version and, when the selected id matches no stored profile,
  * builds one from the legacy SelectedServer text. Profiles are upserted by case-insensitive id,
  * and the public select methods return Clone() results. Saving a Caja Express profile forces its
- * display name to 'CAJA EXPRESS'.
+ * display name to 'CAJA EXPRESS'. Stored profiles can also be listed, re-selected by id and
+ * removed; removing the selected profile moves the selection to the first remaining enabled
+ * profile, or to the offline profile when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         {
             var config = AppConfig.Load();
             bool changed = MigrateLegacySettings(config);
-            // The id match ignores case and skips null entries, the same rule that Upsert uses.
-            var profile = config.SourceProfiles.FirstOrDefault(p => p != null && string.Equals(p.ProfileId, config.SelectedSourceProfileId, StringComparison.OrdinalIgnoreCase));
+            // FindProfile ignores case and skips null entries, the same rule that Upsert uses.
+            var profile = FindProfile(config, config.SelectedSourceProfileId);
             if (profile == null)
             {
                 profile = CreateProfileFromLegacySelection(config.SelectedServer);
@@ -58,6 +60,65 @@
             return profile.Clone();
         }
 
+        /// <summary>
+        /// Returns clones of every stored profile in stored order, skipping null entries and
+        /// including disabled ones. Saves only when migration changed the config.
+        /// </summary>
+        public List<SourceProfile> GetProfiles()
+        {
+            var config = AppConfig.Load();
+            if (MigrateLegacySettings(config)) AppConfig.Save(config);
+            return config.SourceProfiles.Where(p => p != null).Select(p => p.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Re-selects a stored profile by id, ignoring case. Returns null and saves nothing when the
+        /// id is blank, matches no stored profile, or matches a disabled one.
+        /// </summary>
+        public SourceProfile SelectProfile(string profileId)
+        {
+            if (string.IsNullOrWhiteSpace(profileId)) return null;
+            var config = AppConfig.Load();
+            MigrateLegacySettings(config);
+            var stored = FindProfile(config, profileId.Trim());
+            if (stored == null || !stored.IsEnabled) return null;
+            // SaveSelectedProfile applies the same rules as the other select methods, including the
+            // Caja Express display name, and keeps SelectedServer in step with the selection.
+            var profile = stored.Clone();
+            SaveSelectedProfile(profile);
+            return profile.Clone();
+        }
+
+        /// <summary>
+        /// Removes every stored entry whose id matches, ignoring case, and returns whether any was
+        /// removed. When the removed profile was selected, the selection moves to the first
+        /// remaining enabled profile, or to a rebuilt offline profile when none is left, so the next
+        /// migration does not rebuild the removed profile from the old SelectedServer text.
+        /// </summary>
+        public bool RemoveProfile(string profileId)
+        {
+            if (string.IsNullOrWhiteSpace(profileId)) return false;
+            string id = profileId.Trim();
+            var config = AppConfig.Load();
+            bool changed = MigrateLegacySettings(config);
+            var removed = FindProfile(config, id);
+            if (removed == null)
+            {
+                if (changed) AppConfig.Save(config);
+                return false;
+            }
+            bool wasSelected = IdMatches(removed, config.SelectedSourceProfileId);
+            config.SourceProfiles.RemoveAll(p => IdMatches(p, id));
+            Log("removed", removed, "profile");
+            if (wasSelected)
+            {
+                var fallback = SelectFallbackProfile(config);
+                Log("selected", fallback, "removal-fallback");
+            }
+            AppConfig.Save(config);
+            return true;
+        }
+
         public SourceProfile SelectPrinoroOffline()
         {
             // Uses the legacy display path; CreateProfileFromLegacySelection turns this text into
@@ -72,7 +133,7 @@
             // Prefers the current selection if it is Caja Express; otherwise reuses the only Caja
             // Express profile, or builds a default one when there are none or several.
             var selected = config.SourceProfiles.FirstOrDefault(p =>
-                p != null && p.SourceType == ProductSourceType.CajaExpress && string.Equals(p.ProfileId, config.SelectedSourceProfileId, StringComparison.OrdinalIgnoreCase));
+                p != null && p.SourceType == ProductSourceType.CajaExpress && IdMatches(p, config.SelectedSourceProfileId));
             if (selected == null)
             {
                 var candidates = config.SourceProfiles.Where(p => p != null && p.SourceType == ProductSourceType.CajaExpress).ToList();
@@ -101,7 +162,7 @@
             MigrateLegacySettings(config);
             // An existing profile with the same id contributes only its ExpectedServerInstanceId;
             // every other field comes from the arguments.
-            var existing = config.SourceProfiles.FirstOrDefault(p => p != null && string.Equals(p.ProfileId, id, StringComparison.OrdinalIgnoreCase));
+            var existing = FindProfile(config, id);
             var profile = new SourceProfile
             {
                 ProfileId = id,
@@ -142,7 +203,7 @@
             config.SourceProfileConfigVersion = CurrentConfigVersion;
             // When the selected id already matches a stored profile, migration stops here and the
             // legacy text is ignored.
-            if (config.SourceProfiles.FirstOrDefault(p => p != null && string.Equals(p.ProfileId, config.SelectedSourceProfileId, StringComparison.OrdinalIgnoreCase)) != null) return changed;
+            if (FindProfile(config, config.SelectedSourceProfileId) != null) return changed;
             var profile = CreateProfileFromLegacySelection(config.SelectedServer);
             Upsert(config, profile);
             config.SelectedSourceProfileId = profile.ProfileId;
@@ -169,9 +230,35 @@
         {
             // Replaces the first entry with the same id (ignoring case) or appends, so the list
             // never gains a second entry for an id it already holds.
-            int index = config.SourceProfiles.FindIndex(p => p != null && string.Equals(p.ProfileId, profile.ProfileId, StringComparison.OrdinalIgnoreCase));
+            int index = config.SourceProfiles.FindIndex(p => IdMatches(p, profile.ProfileId));
             if (index >= 0) config.SourceProfiles[index] = profile;
             else config.SourceProfiles.Add(profile);
+        }
+
+        private static SourceProfile FindProfile(AppConfig config, string profileId)
+        {
+            return config.SourceProfiles.FirstOrDefault(p => IdMatches(p, profileId));
+        }
+
+        private static bool IdMatches(SourceProfile profile, string profileId)
+        {
+            // The single id rule for lookups, upserts and removals: ignore case, skip null entries.
+            return profile != null && string.Equals(profile.ProfileId, profileId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static SourceProfile SelectFallbackProfile(AppConfig config)
+        {
+            // Prefers the first remaining enabled profile in stored order; otherwise rebuilds the
+            // offline profile the same way blank legacy text does.
+            var fallback = config.SourceProfiles.FirstOrDefault(p => p != null && p.IsEnabled);
+            if (fallback == null)
+            {
+                fallback = CreateProfileFromLegacySelection(null);
+                Upsert(config, fallback);
+            }
+            config.SelectedSourceProfileId = fallback.ProfileId;
+            config.SelectedServer = fallback.DisplayName;
+            return fallback;
         }
 
         private static string CleanNodeCode(string value)
